Reading a field as a nullable type, such as `Get<int?>` or `Get<decimal?>`, always fails with an invalid cast, even when the value is present. Both `Get` overloads should support nullable targets. A null field value read as a nullable type should give an empty result instead of throwing.

Both `Get<T>` overloads convert the stored value with `Convert.ChangeType(value, typeof(T))` and then cast the result to `T`. `Convert.ChangeType` does not understand `Nullable<>` as a conversion target. For a boxed `int`, the `IConvertible` path has no rule for `int?` and throws `InvalidCastException`. For a null value, it throws because the target is a value type. So every call like `Get<int?>(field)` fails, whether the field holds a number or nothing.

That is awkward, because a nullable target is the natural way to read a field that may be empty. One workaround today is the `defaultValue` overload with a sentinel value.

I want a single private conversion step that both overloads use. It detects a nullable target with `Nullable.GetUnderlyingType` and converts to the underlying type. A boxed underlying value then unboxes straight into `T`, because casting a boxed `int` to `int?` is valid. A null value with a nullable target returns `default(T)`, which is an empty nullable.

Non-nullable targets take exactly the same `Convert.ChangeType(value, typeof(T))` path as before. So `Get<int>` on a null value still throws, and `Get<string>` on null still yields null. I could add special cases in each overload instead, but sharing one helper keeps the two overloads from drifting apart. The defaulting overload keeps its own null and empty-string check in front. `Get<int?>(field, 5)` on an empty string still returns 5, while a real value now converts instead of throwing. The comment on the first overload says null fails for value types, so I narrow it to non-nullable value types.

Examples, for an `Int` field holding boxed 42. Today, `Get<int?>(field)` throws `InvalidCastException`. Afterwards it returns 42, and `Get<long?>(field)` returns 42L through the conversion to `long`. With a null value, `Get<int?>(field)` returns null instead of throwing, and `Get<int>(field)` still throws.

Tests should cover these cases: a present value read as `int?` and as `long?`, a null value read as `int?`, and an empty string read through the defaulting overload as a nullable type. They should also confirm that the non-nullable value-type behaviour on null is unchanged.

@@ -103,9 +103,9 @@
         /// </summary>
         public T Get<T>(Field field)
         {
-            // Throws KeyNotFoundException for an absent field; ChangeType throws on a null value
-            // when T is a value type.
-            return (T)Convert.ChangeType(this[field], typeof(T));
+            // Throws KeyNotFoundException for an absent field; a null value fails when T is a
+            // non-nullable value type and gives an empty result when T is Nullable<>.
+            return ConvertValue<T>(this[field]);
         }
 
         /// <summary>
@@ -120,7 +120,24 @@
             // int returns defaultValue instead of failing in ChangeType.
             return fieldValue == null || fieldValue is string && (string)fieldValue == string.Empty
                 ? defaultValue
-                : (T)Convert.ChangeType(fieldValue, typeof(T));
+                : ConvertValue<T>(fieldValue);
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            var targetType = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Convert.ChangeType does not accept Nullable<> as a target, so convert to the
+                // underlying type and let null map to an empty Nullable.
+                if (value == null)
+                {
+                    return default(T);
+                }
+                targetType = underlyingType;
+            }
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         public override string ToString()
